When a chart's size cannot be worked out, the constructor's errors are misleading. If the caller passes Undefined and the primary component has no default size, the chart fails with "Chart size 'Undefined' not found.", as if a table entry were missing. Neither this error nor the others say which argument is at fault, or whether a bad size kind came from the caller or from the component's default.

Each failure should get its own accurate message and name the offending parameter. The documentation should state when construction fails. Valid inputs must give the same size as today.

The constructor stores its arguments and then validates the chart in three steps. It finds the first filtered component whose placement has the Primary flag and throws if there is none. If the caller passed ChartSizeKind.Undefined, it replaces the kind with that component's DefaultSizeKind. It then looks the kind up in ChartSize.All with FirstOrDefault and treats a result whose Kind is Undefined as "not found". The comment explains why: the list holds structs, so a failed search returns a default ChartSize and not null.

The weak spot is where the second and third steps meet. The Undefined substitution only runs once. If the primary component's DefaultSizeKind is itself Undefined, which is what a component gets if it never sets a default, sizeKind stays Undefined. The lookup then finds no entry with that kind, and the check reports "Chart size 'Undefined' not found." That message describes the wrong failure. Nothing is missing from ChartSize.All. The real problem is that neither the caller nor the component supplied a size. Someone reading it would probably go looking for a missing table entry.

Two smaller gaps come from the same code. Neither of the two ArgumentExceptions names a parameter, so the caller cannot tell from ParamName whether filteredComponents or sizeKind was wrong. And when the lookup fails for a real kind, the message does not say whether the kind came from the caller's argument or from the primary component's default. Those are different mistakes in different places: one in the chart definition, one in the component type.

I want each failure reported for what it is. Inside the Undefined branch, right after taking the component's default, I check whether the result is still Undefined. If it is, I throw an ArgumentException that names the primary component's runtime type and says it has no default size, with nameof(sizeKind) as the parameter. Because this check runs first, sizeKind can no longer be Undefined when the lookup runs. A Size.Kind of Undefined after FirstOrDefault can then only mean that no entry matched, and I update the existing comment to say so.

To say where a failed kind came from, I record whether the caller passed Undefined before the substitution overwrites sizeKind. I use a local boolean, since afterwards the original value is gone. The lookup failure keeps its "Chart size '{sizeKind}' not found." opening and adds a sentence naming the source: either the size passed for the chart, or the default of the named primary component. It also passes nameof(sizeKind). The no-primary failure keeps its meaning. It now says how many filtered components were checked and which placement flag was missing, and it passes nameof(filteredComponents).

I considered leaving the lookup check alone and just special-casing an Undefined kind in its message. That would keep one throw site doing two jobs, and the "source" information would still be lost. Another option is to rely on FirstOrDefault's default and compare against default(ChartSize) instead of Kind. That doesn't help: the failure it detects is the same, and the Undefined-default case would still be described as a missing entry. Checking early, at the point where the value is produced, is the simplest way to make each message accurate.

Two examples show the effect. Passing Undefined with a BigNumber as the primary component still turns the kind into S, which resolves to the 1 by 1 entry, exactly as the existing example comment says; no new branch fires. Now suppose Undefined is passed and the primary component's DefaultSizeKind is Undefined. Today the lookup fails and throws "Chart size 'Undefined' not found." with no ParamName. With the change, the inner check throws before the lookup. The message names the component's type and says the chart size was not specified and the component has no default size, and ParamName is "sizeKind". A caller passing an explicit kind that ChartSize.All lacks, for example a value cast from an integer, still gets "Chart size '…' not found." That message is now followed by "It is the size passed for the chart." and has ParamName "sizeKind".

Callers that build charts correctly notice nothing. That covers the chart subclasses that derive from Chart and the dummy chart factory that fills a list of charts. The resolved Size, the stored properties and the order of checks for valid inputs stay as they are. The exception type stays ArgumentException in every failure case, so any catch blocks keep working. Callers that compare exact message text would see the new wording, but that wording is what this task asks to change. Setting ParamName also makes the runtime append the parameter name to Message.

The documentation has to match. The file's header comment currently says the constructor resolves the kind to an entry of ChartSize.All. It doesn't mention the Undefined-default case, so I extend it to list the three failures. I add an XML summary to the constructor, with a param entry for sizeKind and an exception entry listing when ArgumentException is thrown. The Size property gets a summary saying where its value comes from and that its Kind is never Undefined, which the constructor now guarantees explicitly.

A test should pin down all three failure paths by ParamName and by the distinguishing parts of each message. It needs a chart whose only component has Secondary placement, a primary component whose DefaultSizeKind is Undefined with Undefined passed, and an explicit kind absent from ChartSize.All. It should also check that passing Undefined with a BigNumber primary still yields the S entry, and that passing an explicit valid kind ignores the component default.

@@ -3,7 +3,9 @@
  * range, and fixes its tile size at construction. The constructor looks for the first filtered
  * component whose placement includes the Primary flag and throws if there is none. It then
  * replaces an Undefined size kind with that component's default and resolves the kind to an entry
- * of ChartSize.All.
+ * of ChartSize.All. It throws a separate ArgumentException, naming the parameter at fault, when
+ * the primary component has no default size either, and when the kind has no entry; the latter
+ * message says whether the kind came from the caller or from the primary component.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
     /// </summary>
     internal class Chart
     {
+        /// <summary>
+        ///   Creates a chart and resolves its tile size.
+        /// </summary>
+        /// <param name="sizeKind">
+        ///   The size of the chart tile, or <see cref="ChartSizeKind.Undefined"/> to use the default size of the primary component.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        ///   Thrown when <paramref name="filteredComponents"/> has no component with the Primary placement, when neither
+        ///   <paramref name="sizeKind"/> nor the primary component defines a size, or when the resolved size kind has no
+        ///   entry in <see cref="ChartSize.All"/>.
+        /// </exception>
         public Chart(Guid chartDescriptionId, Guid chartTemplateId, Guid dataProviderId, ChartSizeKind sizeKind, string title, string subtitle, string infoText, bool supportsLiveMode, bool isEditable, IReadOnlyList<FilteredChartComponent> filteredComponents, IReadOnlyList<IDataSource> dataSources = null, TimeRangeDescription timeRangeDescription = null)
         {
             this.ChartDescriptionId = chartDescriptionId;
@@ -40,22 +53,41 @@
             // default placement fails here.
             if (primaryComponent == null)
             {
-                throw new ArgumentException("Chart must have a primary component");
+                throw new ArgumentException(
+                    $"Chart must have a primary component, but none of its {FilteredComponents.Count} filtered components has the {ChartPlacement.Primary} placement.",
+                    nameof(filteredComponents));
             }
 
-            if (sizeKind == ChartSizeKind.Undefined)
+            // Remember whether the kind came from the caller or from the primary component, so that
+            // a failed lookup below can say which of the two supplied it.
+            var sizeKindIsDefault = sizeKind == ChartSizeKind.Undefined;
+            if (sizeKindIsDefault)
             {
                 // Example: with Undefined passed and a BigNumber as the primary component, the
                 // kind becomes S, which resolves to the 1 by 1 entry.
                 sizeKind = primaryComponent.DefaultSizeKind;
+
+                // A primary component without a default size leaves the kind Undefined. Nothing is
+                // missing from ChartSize.All then, so this case gets its own message instead of the
+                // lookup error below.
+                if (sizeKind == ChartSizeKind.Undefined)
+                {
+                    throw new ArgumentException(
+                        $"Chart size was not specified and the primary component '{primaryComponent.GetType().Name}' has no default size.",
+                        nameof(sizeKind));
+                }
             }
 
             this.Size = ChartSize.All.FirstOrDefault(cs => cs.Kind == sizeKind);
             // FirstOrDefault on a list of structs returns a default ChartSize rather than null, so
-            // this Kind check is how a missing match is detected.
+            // this Kind check is how a missing match is detected. sizeKind is never Undefined here,
+            // so an Undefined Kind can only mean that no entry matched.
             if (this.Size.Kind == ChartSizeKind.Undefined)
             {
-                throw new ArgumentException($"Chart size '{sizeKind}' not found.");
+                var source = sizeKindIsDefault
+                    ? $"default size of the primary component '{primaryComponent.GetType().Name}'"
+                    : "size passed for the chart";
+                throw new ArgumentException($"Chart size '{sizeKind}' not found. It is the {source}.", nameof(sizeKind));
             }
         }
 
@@ -65,6 +97,11 @@
 
         public Guid DataProviderId { get; }
 
+        /// <summary>
+        ///   The tile size of the chart: the entry of <see cref="ChartSize.All"/> for the size kind passed to the
+        ///   constructor, or for the primary component's default size kind when <see cref="ChartSizeKind.Undefined"/>
+        ///   was passed. Its kind is never <see cref="ChartSizeKind.Undefined"/>.
+        /// </summary>
         public ChartSize Size { get; }
 
         /// <summary>
